A message box can only be requested for right now: it either goes into the queue and comes up on the next available Tick, or it is shown immediately. Code that wants a notice to appear a little later has to run its own timer, although Tick already receives the elapsed time and ignores it. Let a request carry an optional delay, in the unit Tick receives. A waiting request must not hold up others, and requests should come up in the order they fall due. Showing immediately takes precedence over a delay. Requests without a delay behave as today.

PopupMsgBox offers two timings at present. With showImmediately the box is shown inside the call, and otherwise the request goes into mParams. Tick then dequeues one request per call, and its deltime parameter is never read. The manager is therefore handed the elapsed time and does nothing with it, so a caller who wants a box a little later has to keep a timer elsewhere and call PopupMsgBox when it expires. This class is the natural place for that wait, because it already decides when a request turns into a box.

The request comes in as one more optional parameter at the end of PopupMsgBox, with a default of zero. UEGlobal forwards ten positional arguments ending in showImmediately, so that call still compiles and gets zero for the new one. The wrapper itself does not offer the delay, so for now a caller who wants it goes through UEMsgBoxMan.Instance directly. Widening the wrapper is a separate matter.

The tempting shortcut is to leave the delayed request in mParams and let Tick wait until the head of the queue is ready. That would be wrong for a first-in first-out queue: one request with a long delay at the front would block every ordinary box behind it. Rotating unready requests to the back would avoid the block but scramble the order. I prefer a second collection, mDelayed, for requests whose delay is still running. When a delay runs out, the request joins the back of mParams and from then on is treated like any other, so the rule of one queued box per Tick still holds.

I keep mDelayed sorted by remaining delay, placing a new request after all those with the same or less time left. Every entry loses the same deltime on each call, so the order stays valid and the due requests are always at the front. This matters after a long frame. Suppose one request has a delay of 3, a second has a delay of 1, and the next call is Tick(5f). Both fall due together, and the second request should come first because it was due earlier. In plain request order the first would win. With the sorted list the delay-1 box is shown in that call and the delay-3 box in the following one.

A simpler example is request A with a delay of 2 followed by request B without one, with Tick called at 0.5 each time. Today no delay can be expressed, so both are queued, A appears on the first call and B on the second. With the delay, B appears on the first call, while A goes through 1.5, 1 and 0.5 and reaches 0 on the fourth call, where it is queued and shown straight away because nothing else is waiting.

The edges need a decision each. A zero or negative delay takes the existing queue path, so Tick(0f), which the dialog and login tests use, still shows an undelayed request at once. Tick(0f) also leaves a running delay untouched. If showImmediately and a delay are both given, showImmediately wins, since its branch returns first; I say so in the comment there so that nobody is surprised. A request made just before Tick has that whole deltime counted against it, an error of at most one frame that I accept.

Releasing happens before the dequeue in the same Tick, so a due box does not lose an extra frame. The release loop only moves requests between the two collections and opens no dialog, so nothing can call back into PopupMsgBox while mDelayed is being walked. Whether deltime follows a scaled or paused game clock depends on what UEGame passes in, which still has to be checked, so I describe the delay in terms of that value and promise no wall-clock seconds.

Two comments would become false and have to change: the one on mParams, which says boxes appear in the order requested, and the one on Tick, which says elapsed time plays no part. Tests should pin down that a delayed request does not block a later ordinary one, that it appears on the call where its delay reaches zero and not before, that two requests due in one long Tick come out by due time over two calls, that equal delays keep request order, and that showImmediately ignores the delay.

@@ -29,9 +29,14 @@
 
     /// <summary>
     /// First-in first-out requests waiting for Tick, so boxes appear in the order they were
-    /// requested.
+    /// requested. A delayed request joins at the back once its delay has run out.
     /// </summary>
     Queue<UEMsgBoxParam> mParams;
+
+    /// <summary>
+    /// Requests whose delay is still running, sorted by remaining delay, shortest first.
+    /// </summary>
+    List<UEMsgBoxParam> mDelayed;
 
     public class UEMsgBoxParam
     {
@@ -47,15 +52,20 @@
         /// When true, the shown box is raised to the Toppest depth.
         /// </summary>
         public bool isTopest;
+        /// <summary>
+        /// Time left before the request is queued, in the unit of the deltime given to Tick.
+        /// </summary>
+        public float delay;
     }
 
     private UEMsgBoxMan() 
     {
         mParams = new Queue<UEMsgBoxParam>();
+        mDelayed = new List<UEMsgBoxParam>();
     }
 
     public void PopupMsgBox(DlgMsgBox.MB_STYLE type, string text, string tittle,
-        DlgMsgBox.DelegateMsgBox msgBoxCallBack = null, object info1 = null, object info2 = null, object info3 = null, bool btnPosChange = false, bool isTopest = false, bool showImmediately = false)
+        DlgMsgBox.DelegateMsgBox msgBoxCallBack = null, object info1 = null, object info2 = null, object info3 = null, bool btnPosChange = false, bool isTopest = false, bool showImmediately = false, float delay = 0f)
     {
         UEMsgBoxParam temParam = new UEMsgBoxParam();
         temParam.type = type;
@@ -68,10 +78,23 @@
         temParam.btnPosChange = btnPosChange;
         temParam.isTopest = isTopest;
         // showImmediately bypasses the queue, so such a box can appear ahead of earlier queued
-        // ones.
+        // ones. Any delay given with it is ignored.
         if (showImmediately)
         {
             ShowDlgMsgBox(temParam);
+            return;
+        }
+
+        if (delay > 0f)
+        {
+            temParam.delay = delay;
+            // Goes after equal delays, so requests due at the same time keep their order.
+            int index = 0;
+            while (index < mDelayed.Count && mDelayed[index].delay <= delay)
+            {
+                index++;
+            }
+            mDelayed.Insert(index, temParam);
             return;
         }
 
@@ -82,11 +105,30 @@
     }
 
     /// <summary>
-    /// Shows one queued box per call regardless of elapsed time, so three queued requests take
-    /// three calls.
+    /// Counts deltime off every delayed request and queues those that are due.
+    /// </summary>
+    private void ReleaseDelayed(float deltime)
+    {
+        for (int i = 0; i < mDelayed.Count; i++)
+        {
+            mDelayed[i].delay -= deltime;
+        }
+
+        while (mDelayed.Count > 0 && mDelayed[0].delay <= 0f)
+        {
+            mParams.Enqueue(mDelayed[0]);
+            mDelayed.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Queues the delayed requests that are due, then shows one queued box per call, so three
+    /// queued requests take three calls.
     /// </summary>
     public void Tick(float deltime)
     {
+        ReleaseDelayed(deltime);
+
         if (mParams != null && mParams.Count > 0)
         {
             ShowDlgMsgBox(mParams.Dequeue());
